A loot listener only hears about items that arrive after it is set. If loot is already recorded when SetListener is called, the new listener gets nothing, and a repeated add for a held item is ignored, so it never catches up. The opposite gap is RemoveAllRoot, which empties the record without telling the listener, leaving it holding items that are gone.

Let callers ask for the existing loot to be reported when they set a listener, and for removals to be reported when everything is cleared. Calls written the way they are today must behave exactly as before.

The manager keeps a two-level map from container id to serial id to a pooled record, and an optional listener is told when items come and go. Those reports are the only push signal a listener gets, so whatever it builds from them is correct only if it hears every arrival and every departure. There are two points where that breaks: when the listener is set, and when the whole record is cleared.

SetListener today is a single assignment to mListener. It looks at nothing already stored. AddLootInst reports an item only at the moment it is stored and only if mListener is not null at that moment, so anything added earlier is never announced to a later listener. The duplicate rule closes the other way out: a pair that is already held returns early, with no callback, so even sending the same item again does not help the late listener.

RemoveAllRoot has the mirror problem. It hands each record back to the pool and clears the map, and its own comment says no listener callbacks fire. Since pooled records are zeroed, a listener that kept references is left with objects that read as zero and no hint that they went away. That silence may well be right when the world is being torn down, so I treat it as the default and not as a mistake.

A caller could work around the first gap by walking the public AoiLoots map after setting the listener. That pushes the manager's storage layout into every such caller, and it exposes them to changing the map while enumerating it. The manager owns both the data and the listener, so it is the natural place to bring the two into step. I add a form of each method with one extra bool parameter, and the existing forms delegate with false. That keeps every present call compiling with the same effect: SetListener with one argument still only assigns, and RemoveAllRoot with none still reports nothing. I prefer this to changing the defaults, because a listener that already scans the map itself would start seeing items twice.

For the replay I have to choose between the two arrival callbacks. OnLootInstAdd is the one for a new item, while OnLootInstReEnter covers an item that is not new, and loot already in the record is clearly the second case. A listener probably plays some drop effect on a plain add, which would look wrong for items that have been lying there for a while. So the replay always uses the re-enter callback, whichever one was or would have been used when the item first arrived.

The delicate part is re-entrancy. A callback is free to call back into the manager, for example to remove the item it has just been told about, and changing a dictionary during its enumeration makes the enumerator throw. I therefore copy the keys into a list first and iterate over that. I copy id pairs and not the records themselves, because a record can go back to the pool halfway through and be filled again for a different item, and a held reference would then describe the wrong loot. Each pair is looked up again through GetLootInst just before its callback, and a pair that no longer resolves is skipped.

A callback may also set a different listener, or none. Continuing to feed the old one would be wrong, since it is no longer registered, so the replay checks mListener before each report and stops when it differs. Passing null together with a replay request simply clears the listener. Setting the same listener again with a replay reports the items again, which is what the caller has asked for, so I do not try to remember who has been told what.

For the clear, the order matters in another way. I collect the pairs and hold on to the current listener before anything is emptied, then return the records to the pool, clear the map, and only then make the callbacks. A listener that queries the manager during a removal report finds the loot already gone, as with the single-item removal, and the outer enumeration is over by then. Here I do keep reporting to the captured listener even if it is replaced midway, because it is the one holding the stale items and the removals have already happened.

Take container 7 with serials 1 and 2, stored while no listener is set. Under the present lines, setting a listener produces no callbacks at all. With the replay requested, the same listener receives OnLootInstReEnter twice, once for each serial. If its first callback removes the other item, it gets one re-enter report and one removal, and no report for a record that has been zeroed.

Now take container 7 with serial 1 and container 9 with serial 4, with a listener set. RemoveAllRoot today ends with an empty map and no callbacks, and the form without an argument keeps doing that. With notification requested the map ends up just as empty, and the listener receives OnLootInstRemove for 7 and 1 and for 9 and 4. I promise no particular order between them, since they come out of a dictionary. A container whose inner map is empty contributes no pairs and so no reports.

The cost is one temporary list, built only when a report is wanted and a listener exists, so the plain paths allocate nothing extra. The program registers this manager with the world manager and drops a container's loot by its id from the AoI side, and neither of those uses depends on the two methods I touch. The header comment says that clearing gives no notification, which stops being the whole truth, so it has to be reworded, and the comments in AddLootInst should mention the replay.

Tests should pin both defaults first: the one-argument SetListener over existing loot gives zero callbacks, and so does the plain RemoveAllRoot. Then they should cover the replay across two containers, a callback that removes a pending item, a callback that swaps the listener, and a null listener with replay requested. For the clear, a listener that calls GetLootInst from inside its removal callback should get null, and the ids it is handed should be the real ones and not zeros.

@@ -4,8 +4,9 @@
  * when items appear or go. AddLootInst ignores a pair it already holds, fills a pooled record and
  * reports it as either an add or a re-enter. The two RemoveLootInst overloads drop a whole
  * container's items or a single item and notify the listener. RemoveAllRoot returns every record
- * to the pool with no notification. Records handed back to the pool are zeroed, so references kept
- * after removal read as zero.
+ * to the pool, and reports the removals only when asked to. SetListener can likewise report the
+ * items already held to the listener being set. Records handed back to the pool are zeroed, so
+ * references kept after removal read as zero.
  */
 using Engine;
 using System;
@@ -41,7 +42,36 @@
         /// </summary>
         public void SetListener(ILootListener listener)
         {
+            SetListener(listener, false);
+        }
+
+        /// <summary>
+        /// 设置侦听对象, replayExisting 为 true 时把已有的掉落物补报给新的侦听对象
+        /// </summary>
+        public void SetListener(ILootListener listener, bool replayExisting)
+        {
             mListener = listener;
+            if (listener == null || !replayExisting)
+            {
+                return;
+            }
+
+            // The keys are copied first, because a callback may add or remove loot.
+            foreach (KeyValuePair<UInt64, UInt16> key in CollectLootKeys())
+            {
+                // A callback that sets another listener ends the replay for this one.
+                if (mListener != listener)
+                {
+                    return;
+                }
+                // An item removed by an earlier callback is skipped.
+                LootInst loot = GetLootInst(key.Key, key.Value);
+                if (loot != null)
+                {
+                    // These items are not new, so they are reported as re-entering.
+                    listener.OnLootInstReEnter(loot);
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +80,8 @@
         public void AddLootInst(bool isReEnter, UInt64 lootAoIID, UInt16 lootSerialID, UInt16 lootType, UInt32 lootTemplateID, int lootCount, UInt16 bindType, UInt64 belongRoleID)
         {
             // A duplicate (container, serial) pair returns before a pooled record is taken, so no
-            // listener callback fires for it.
+            // listener callback fires for it. A listener set later learns of the held item only
+            // if SetListener is asked to replay it.
             LootInst loot = GetLootInst(lootAoIID, lootSerialID);
             if (loot != null)
             {
@@ -70,7 +101,7 @@
             if (mListener != null)
             {
                 // isReEnter only chooses which callback fires. The stored record is the same in
-                // both cases.
+                // both cases. A replay from SetListener always uses the re-enter callback.
                 if (isReEnter)
                 {
                     mListener.OnLootInstReEnter(loot);
@@ -140,6 +171,16 @@
         public void RemoveAllRoot()
         {
             // No listener callbacks fire here, so listeners are not told about these removals.
+            RemoveAllRoot(false);
+        }
+
+        /// <summary> 移除所有掉落物品, notifyListener 为 true 时通知侦听对象 </summary>
+        public void RemoveAllRoot(bool notifyListener)
+        {
+            // The keys are copied before the records are zeroed and the map is emptied.
+            ILootListener listener = notifyListener ? mListener : null;
+            List<KeyValuePair<UInt64, UInt16>> removedKeys = listener != null ? CollectLootKeys() : null;
+
             foreach (KeyValuePair<UInt64, Dictionary<UInt16, LootInst>> kvp in mAoiLoots)
             {
                 Dictionary<UInt16, LootInst> instContainer = kvp.Value;
@@ -150,6 +191,30 @@
                 }
             }
             mAoiLoots.Clear();
+
+            if (removedKeys == null)
+            {
+                return;
+            }
+            // As in the single-item removal, the listener is called once the items are gone.
+            foreach (KeyValuePair<UInt64, UInt16> key in removedKeys)
+            {
+                listener.OnLootInstRemove(key.Key, key.Value);
+            }
+        }
+
+        /// <summary> 当前所有掉落物的 (aoiID, serialID) 列表 </summary>
+        private List<KeyValuePair<UInt64, UInt16>> CollectLootKeys()
+        {
+            List<KeyValuePair<UInt64, UInt16>> keys = new List<KeyValuePair<UInt64, UInt16>>();
+            foreach (KeyValuePair<UInt64, Dictionary<UInt16, LootInst>> kvp in mAoiLoots)
+            {
+                foreach (UInt16 serialID in kvp.Value.Keys)
+                {
+                    keys.Add(new KeyValuePair<UInt64, UInt16>(kvp.Key, serialID));
+                }
+            }
+            return keys;
         }
 
         private void AddLootInst(LootInst lootInst)
